A package's file list mixes two kinds of entry. A File element can itself hold package content with its own Files, and those inner files land in the outer package's flat list beside the files that belong to it directly. Nothing on the parsed content tells them apart, so a caller that wants only the package's own files cannot get them. Please make the package's own files available separately, in document order. The existing full list must keep its entries and order, and code that builds the content from a description and a file list must keep working.

GetPackageFiles finds the package's Files element and calls GetElementsByTagName("File") on it, which walks every descendant. Each hit becomes a PackageFile and goes into a single list. That is harmless while File elements are flat, but PackageFile also calls PackageContent.FromXml and keeps a PackageContent field, so a file can carry a package of its own. When it does, the inner package's File elements are descendants of the outer Files too, and they join the outer list with nothing to mark where they came from.

Take a Files element with three File children A, B and D, where B holds content whose own Files has one File, C. Today the outer Files property gives A, B, C, D, and a reader of it cannot tell that C belongs to the package inside B. I want Files to go on giving A, B, C, D and a second property, OwnFiles, to give A, B, D. When B's content is parsed by itself, its Files gives C today and still does, and its OwnFiles gives C as well, because C is that inner package's direct business.

The obvious alternative is to narrow Files itself to the package's own entries. I decide against it because the present comment states outright that the search covers all descendants, so the flat view looks deliberate, and some consumer probably relies on seeing inner files there. Removing them silently would change results for code that asked for nothing new. A separate property leaves that decision to each caller, and the flat list keeps coming from the same search in the same order.

I also don't want to define an own file as a direct child of Files. The current search tolerates an intermediate element, so a File inside some grouping element under Files is found today, and it still belongs to the outer package. The right question is whether another File stands between the element and this package's Files. So IsEmbeddedFile climbs from the element's parent and answers true on meeting an element named File, false on reaching filesNode. A grouping element is simply climbed past, and its file counts as own.

Stopping at filesNode matters as much as the name test. If the climb ran to the document root, parsing B's content would meet B itself above C and call C embedded, leaving the inner package with no own files at all. The climb always ends, because every element the search returns lies beneath filesNode. The name test uses Name, the qualified name, which is also what GetElementsByTagName matches on with one argument, so the search and the test agree about what a File is.

Each PackageFile is still built once per hit, and an own file goes into both lists as the same instance, so a caller can compare entries across the two by reference. Running a second parse for the own list would produce duplicates that look different for no reason. Both lists are wrapped read-only, in keeping with the existing promise that the file set can't change after parsing. The two-argument constructor stays, since other code in the assembly may call it; with no element tree to consult, it treats every file it is given as the package's own. The new three-argument one takes both lists, and FromXml uses it.

A test should parse the A, B, C, D shape and pin both lists, including their order and the shared instances. It should then parse B's content element in place, still attached to the outer document, and check that C is own there, which guards the stopping point. A File under a grouping element should appear in both lists, and a flat package should give two lists with equal contents. The fixtures need whatever child elements PackageFile.FromXml and PackageDescription.FromXml expect, which still has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Reads a package's Content element into a description and a read-only list of files. FromXml
  * takes the PackageDescription child and every File element under Files, in document order, and
- * builds each one through its own FromXml.
+ * builds each one through its own FromXml. A File can hold a package of its own, so the files
+ * that belong directly to this package are also kept in a separate list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,11 +17,19 @@
     {
         private readonly PackageDescription description;
         private readonly ReadOnlyCollection<PackageFile> files;
+        private readonly ReadOnlyCollection<PackageFile> ownFiles;
 
+        // Without the XML there is no nesting to go by, so every file counts as the package's own.
         internal PackageContent(PackageDescription description, ReadOnlyCollection<PackageFile> files)
+            : this(description, files, files)
+        {
+        }
+
+        internal PackageContent(PackageDescription description, ReadOnlyCollection<PackageFile> files, ReadOnlyCollection<PackageFile> ownFiles)
         {
             this.description = description;
             this.files = files;
+            this.ownFiles = ownFiles;
         }
 
         public PackageDescription Description
@@ -33,11 +42,18 @@
             get { return this.files; }
         }
 
+        // The subset of Files that is not part of a package held inside another file.
+        public ReadOnlyCollection<PackageFile> OwnFiles
+        {
+            get { return this.ownFiles; }
+        }
+
         internal static PackageContent FromXml(XmlElement contentNode)
         {
             var description = GetPackageDescription(contentNode);
-            var files = GetPackageFiles(contentNode);
-            return new PackageContent(description, files);
+            ReadOnlyCollection<PackageFile> ownFiles;
+            var files = GetPackageFiles(contentNode, out ownFiles);
+            return new PackageContent(description, files, ownFiles);
         }
 
         private static PackageDescription GetPackageDescription(XmlElement contentNode)
@@ -48,19 +64,39 @@
             return PackageDescription.FromXml(descriptionNode);
         }
 
-        private static ReadOnlyCollection<PackageFile> GetPackageFiles(XmlElement contentNode)
+        private static ReadOnlyCollection<PackageFile> GetPackageFiles(XmlElement contentNode, out ReadOnlyCollection<PackageFile> ownFiles)
         {
             var files = new List<PackageFile>();
+            var directFiles = new List<PackageFile>();
             var filesNode = contentNode["Files"];
-            // This searches all descendants of Files, not only its direct children.
+            // This searches all descendants of Files, so it also finds the files of embedded packages.
             var fileNodes = filesNode.GetElementsByTagName("File");
             foreach (XmlElement fileNode in fileNodes)
             {
                 PackageFile file = PackageFile.FromXml(fileNode);
                 files.Add(file);
+                if (!IsEmbeddedFile(fileNode, filesNode))
+                {
+                    directFiles.Add(file);
+                }
             }
-            // The list is wrapped read-only, so callers can't change the file set after parsing.
+            // Both lists are wrapped read-only, so callers can't change the file set after parsing.
+            ownFiles = directFiles.AsReadOnly();
             return files.AsReadOnly();
+        }
+
+        private static bool IsEmbeddedFile(XmlElement fileNode, XmlElement filesNode)
+        {
+            // The climb stops at this package's Files element, because the package being read
+            // may itself sit inside a File of an outer package.
+            for (var node = fileNode.ParentNode; node != filesNode; node = node.ParentNode)
+            {
+                if (node.Name == "File")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
